The twelve ratio lines keep names built from the default tickers even when a different symbol is chosen for a denominator. Pointing SC2 at something other than GLD still gives a line called RGLD, so the name misstates what is being divided. Each ratio's name should follow the symbol actually in use. With the default symbols, all names must stay exactly as they are today.

Run divides Sec1 by each of Sec2 to Sec13 and then gives every result a literal name: RGLD for Sec1 / Sec2, RXLP for Sec1 / Sec10, and so on. The denominators are not fixed, though. They come from the SC parameters, which the constructor registers as security parameters with a default ticker each. The data follows the parameter and the name does not. The comment above the first ratio even admits it: RGLD is right only while SC2 keeps its GLD default.

The literals all follow one pattern, the letter R in front of the denominator's default ticker. Building the name as "R" plus the matching SC field therefore reproduces today's names for the defaults and corrects them for anything else. With SC10 at XLP, the name is RXLP under the present lines and RXLP under the new ones. With SC10 set to ABC, the present lines divide by the ABC closes and still say RXLP, while the new ones say RABC. An SC2 of GLD likewise keeps giving RGLD.

I considered putting the numerator in the name too, since SC1 can also be changed. That would alter every name under the default settings, and anything that looks a line up by name, probably a chart layout or another formula, could stop finding it. The present names describe only the denominator, so I keep that convention. I also leave the local variables called RGLD, RQQQ and the rest alone: they are internal labels, and renaming them would touch the styling and the returned array for no visible gain. A small helper for the prefix is not worth it either, because each assignment stays a single short expression.

The main risk is pairing a ratio with the wrong field. The suffix has to match the Sec series in the division, so Sec1 / Sec10 takes SC10 and Sec1 / Sec13 takes SC13. The symbol goes into the name exactly as entered, with no change of case or punctuation, so a lower-case abc gives Rabc. If two denominators are set to the same symbol, their lines share a name. That is accurate, as both are the same ratio, and the colour or width still tells them apart. I assume the platform accepts any text as a series name, which is probably so but should be checked with a symbol that contains a dot.

Two comments become false and need rewording: the one in the constructor that speaks of fixed ratio names, and the one over the first ratio that describes the stale RGLD. A test should pin down all twelve names under the defaults, then change each denominator in turn and confirm that only its own line is renamed. The divisions and the styles are not part of this, so values, colours and widths should come out the same as before.

@@ -32,8 +32,8 @@
 
         public HK_SPY_Ratio_Major_Markets_ETF_Sectors()
         {
-            // Each AddParam name equals a field name above. The defaults decide which ticker each
-            // fixed ratio name below refers to.
+            // Each AddParam name equals a field name above. Run builds each ratio name from the
+            // current symbol of its denominator, so the defaults give RGLD, RQQQ and so on.
             AddParam("SC1", "SPY", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC10", "XLP", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC11", "XLU", "", "", "", FormulaParamType.SecurityType);
@@ -89,47 +89,47 @@
             Sec12.Name = "Sec12";
             FormulaData Sec13 = FML(SC13, "C");
             Sec13.Name = "Sec13";
-            // Each ratio is named after the default ticker of its denominator. RGLD is SPY/GLD
-            // only while SC2 keeps its GLD default; if SC2 is changed, the line still carries the
-            // name RGLD.
+            // Each ratio is named "R" plus the current symbol of its denominator, so the name
+            // follows the SC parameter when it is changed. The local variables are called after
+            // the default tickers: RGLD holds SC1/SC2 and is named RGLD while SC2 is GLD.
             FormulaData RGLD = (Sec1 / Sec2);
-            RGLD.Name = "RGLD";
+            RGLD.Name = "R" + SC2;
             // The first six ratios use width 1 with blue, violet, black, orange, red and green.
             // RXLI to RXLY repeat those six colors in the same order at width 3.
             RGLD.SetAttrs("Width1,ColorBlue");
             FormulaData RQQQ = (Sec1 / Sec3);
-            RQQQ.Name = "RQQQ";
+            RQQQ.Name = "R" + SC3;
             RQQQ.SetAttrs("Width1,ColorViolet");
             FormulaData RTLT = (Sec1 / Sec4);
-            RTLT.Name = "RTLT";
+            RTLT.Name = "R" + SC4;
             RTLT.SetAttrs("Width1,ColorBlack");
             FormulaData RXLB = (Sec1 / Sec5);
-            RXLB.Name = "RXLB";
+            RXLB.Name = "R" + SC5;
             RXLB.SetAttrs("Width1,ColorOrange");
             FormulaData RXLE = (Sec1 / Sec6);
-            RXLE.Name = "RXLE";
+            RXLE.Name = "R" + SC6;
             RXLE.SetAttrs("Width1,ColorRed");
             FormulaData RXLF = (Sec1 / Sec7);
-            RXLF.Name = "RXLF";
+            RXLF.Name = "R" + SC7;
             RXLF.SetAttrs("Width1,ColorGreen");
             FormulaData RXLI = (Sec1 / Sec8);
-            RXLI.Name = "RXLI";
+            RXLI.Name = "R" + SC8;
             // RXLI divides by Sec8 (default XLI) and begins the width-3 group.
             RXLI.SetAttrs("Width3,ColorBlue");
             FormulaData RXLK = (Sec1 / Sec9);
-            RXLK.Name = "RXLK";
+            RXLK.Name = "R" + SC9;
             RXLK.SetAttrs("Width3,ColorViolet");
             FormulaData RXLP = (Sec1 / Sec10);
-            RXLP.Name = "RXLP";
+            RXLP.Name = "R" + SC10;
             RXLP.SetAttrs("Width3,ColorBlack");
             FormulaData RXLU = (Sec1 / Sec11);
-            RXLU.Name = "RXLU";
+            RXLU.Name = "R" + SC11;
             RXLU.SetAttrs("Width3,ColorOrange");
             FormulaData RXLV = (Sec1 / Sec12);
-            RXLV.Name = "RXLV";
+            RXLV.Name = "R" + SC12;
             RXLV.SetAttrs("Width3,ColorRed");
             FormulaData RXLY = (Sec1 / Sec13);
-            RXLY.Name = "RXLY";
+            RXLY.Name = "R" + SC13;
             RXLY.SetAttrs("Width3,ColorGreen");
             // The twelve ratios are returned from RGLD to RXLY, matching Sec2 to Sec13. The closes
             // themselves are not returned.
